The example run always reaches the exit door of Level1-1 with 300 level points and 40 seconds left on the countdown. Both numbers are fixed in the code. To see how other scores and times affect the end screen, such as the medal, the coins and the totals, someone has to edit and rebuild the program. The run should accept these two values on the command line. When they are not given, it should keep today's values.

Main takes no arguments. Just before the player walks to the exit door, it sets the play state by hand: PlayerControl.TotalGears is 1, PlayerControl.CurrentLevelPoints is 300, and Timer.timeLeft is 40, along with the energy and enemy counts. Those points and that remaining time are what the end screen turns into level score, totals, coins and the medal it stores under the Level1-1 key. Since both are literals, this run can only ever show the one outcome they produce. Points and time left are the inputs that most clearly drive the end screen.

I will give Main a string array parameter. The first argument sets the level points and the second sets the seconds left. Each falls back to its current literal when absent, so running with no arguments behaves exactly as now. I prefer positional arguments over named switches because there are only two values, and the program has no argument handling at all yet. A switch parser would be more machinery than the example warrants. I also keep the other counts, gears, energy and enemies, fixed. They must stay consistent with the objects Build places in Level1-1, and the printed energy, gear and enemy counts come from those objects.

The arguments are parsed at the very top of Main, before Engine.Boot. A bad value then stops the run before any scene is built, rather than partway through Level1-1 after dozens of frames. A small helper reads one argument by index. It returns the fallback when the index lies past the end of the array. It throws an ArgumentException naming the value and what was given when the text is not a whole number or is negative. A negative point total or countdown is not a state the level can reach. The file already stops with TimeoutException when something is wrong, so an exception here matches that style better than silently using the default.

Timer.timeLeft is probably a float. Assigning an int to it still compiles, and the same holds for CurrentLevelPoints whether it is an int or a float. The Main doc comment gains one sentence describing the arguments and their defaults. The comment above the play-state assignments still holds, because those values are still what the player and countdown hold while playing.

With no arguments, levelPoints is 300 and timeLeft is 40, so every printed line matches today's run. With "500 10", CurrentLevelPoints becomes 500 and Timer.timeLeft becomes 10 before the three-second wait. The end screen then works from those values, so the level score, total, coins and medal lines follow from them. With "abc", the run throws "Level points must be a whole number of 0 or more, not abc" before the Title scene is built. With a single argument, "200", only the points change and the time stays 40. A test should pin down the no-argument defaults, the one- and two-argument cases, and rejection of non-numeric or negative input.

@@ -22,9 +22,14 @@
 	/// Runs Title, LevelSelect_W1, LevelSplash, Level1-1 and LevelEnd_Invaders in turn. After each
 	/// load an extra Engine.Frame is needed. LoadScene builds a scene at the end of a frame, after
 	/// the Awake and Start passes, so its scripts only start in the following frame.
-	/// </summary>
-	static void Main()
-	{
+	/// The first two arguments, if given, set the level points and the seconds left on the
+	/// countdown when the exit door is reached; they default to 300 and 40.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		// Read before the first scene is built, so a bad value stops the run at once.
+		int levelPoints = Argument(args, 0, "Level points", 300);
+		int timeLeft = Argument(args, 1, "Time left", 40);
 		// ScreenTests expects an approved iPhone to show the leaderboard button and to unlock
 		// achievements on the end screen.
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -61,13 +66,13 @@
 		Console.WriteLine("Energy " + LevelManager.LevelEnergy + ", gears " + LevelManager.LevelGears + ", enemies " + LevelManager.LevelEnemies);
 		// What the player, the countdown and the enemies count while the level is played.
 		PlayerControl.TotalGears = 1;
-		PlayerControl.CurrentLevelPoints = 300;
+		PlayerControl.CurrentLevelPoints = levelPoints;
 		LevelManager.EnergyCollected = 2;
 		LevelManager.EnemiesKilled = 3;
 		// The end screen's Tries object shows this count and, as ScreenTests expects, sets it back
 		// to 1.
 		StartGame.PlayerTotalTries = 2;
-		Timer.timeLeft = 40;
+		Timer.timeLeft = timeLeft;
 		// Time.time has run since the program's first frame, not since Level1-1 loaded, so this
 		// waits until three seconds have passed in total.
 		RunUntil(() => Time.time > 3);
@@ -101,6 +106,23 @@
 	/// The player walks into a trigger or a door.
 	/// </summary>
 	static void Enter(GameObject triggerOrDoor) => triggerOrDoor.SendMessage("OnTriggerEnter");
+
+	/// <summary>
+	/// Reads the argument at index as a whole number, or gives the fallback when there is none.
+	/// A value that is not a whole number of 0 or more throws an ArgumentException naming it.
+	/// </summary>
+	static int Argument(string[] args, int index, string name, int fallback)
+	{
+		if(index >= args.Length)
+		{
+			return fallback;
+		}
+		if(!int.TryParse(args[index], out int value) || value < 0)
+		{
+			throw new ArgumentException(name + " must be a whole number of 0 or more, not " + args[index]);
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Remembers the current name and runs frames until it changes, which happens at the end of a
